When this node wrapper rejects a node instance or a sync member index, the exception does not say what was passed in. Make both failures report the offending value alongside what was expected, so a wrong association or a bad index can be diagnosed from the log alone. Exception types stay the same.

Two failures here say too little. When association fails, the ArgumentException names only the type that was wanted, Mul_Double3x3_Double3. The operator wrappers probably have many near-identical names, so the useful fact is which node arrived instead, and that is missing. A null node, which a type check would also turn away, produces exactly the same text as a node of the wrong kind. In the sync member lookup, the fallback arm throws ArgumentOutOfRangeException with no arguments at all, so neither the index nor the class that refused it appears.

I want to put the facts into the exceptions rather than write to a log before throwing. Whoever catches the exception then has everything in one place, and nothing is reported twice. I keep both exception types, because callers may catch them. A separate ArgumentNullException for null would be tidier in some eyes, but it changes the type thrown, and the word null in the text already settles the question. The received type has to be read null-safely, otherwise building the message would itself fail with a NullReferenceException and hide the real problem.

Take a null node: today the text ends after the expected type name. With the change it continues with ", got null", and ParamName is "node". A node of another type shows its full type name in that position. Take index 5: today ParamName and ActualValue are both null and the message is the framework's default. With the change ParamName is "index", ActualValue is 5, and the message says that Mul_Double3x3_Double3 has sync members 0 to 4 only. Indexes 3 and 4 still return A and B.

The message texts do change, and the runtime appends the parameter name to them, so anything that compares the whole string would notice; I think that is unlikely, but it is worth a search. A test should pin down the exception type and the received type name for a foreign node, the null case, and ParamName and ActualValue for index 5. The range in the message is written out by hand, so it has to be kept in step if a sync member is ever added.

@@ -46,7 +46,12 @@
 			}
 			else
 			{
-				throw new System.ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double3x3_Double3)}");
+				// Report what arrived as well as what was expected, so that a missing node can be
+				// told from one of another type.
+				string received = node?.GetType().ToString() ?? "null";
+				throw new System.ArgumentException(
+					$"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double3x3_Double3)}, got {received}",
+					nameof(node));
 			}
 		}
 
@@ -96,7 +101,11 @@
 			2 => EnabledField, 
 			3 => A, 
 			4 => B, 
-			_ => throw new System.ArgumentOutOfRangeException(), 
+			// Keep the range in the message in step with the members above.
+			_ => throw new System.ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"{nameof(Mul_Double3x3_Double3)} has sync members 0 to 4 only."), 
 		};
 
 		public static Mul_Double3x3_Double3 __New()
